Pressing OK in the auto export dialog writes the chosen format and text encoding into the auto export settings before the input is checked. When OK is then refused (no folder given, an object the format cannot export, an error), the unconfirmed choice stays in the settings. Closing the dialog with auto export unticked can then save it. Only an accepted OK should change the format and encoding.

Today btnOk_Click first takes the selected IPlugInFileFormat from cmbNative. Before the try block, and before any check, it assigns its FormatID to m_objAutoExportInterface.Format and the selected item of cmbEncoding to TextEncoding. Several later paths leave the form open without saving: a missing path, an item for which CanExport fails (the handler returns), the No answer to the disable prompt, and the catch block. In all of them the interface still holds the new format and encoding. That does not stay in memory only. AutoExportForm_Closing calls SaveSettings whenever the checkbox is unticked and the close goes ahead, so the rejected choice can be written out.

The early assignment probably exists because the checks ask this.m_objAutoExportInterface.m_objFileFormatPlugIn, which most likely follows Format. One fix would be to remember the old Format and TextEncoding and put them back on every rejecting path. That means a flag or a restore call at each exit, and the exits are spread across the handler. The simpler fix is to run the checks against the format the user picked, l_objFileFormat, for both CanExportAll and CanExport. The combo is filled from m_arlExportPlugIns, so this is very probably the same instance the interface would resolve to. Then Format and TextEncoding are set only inside the block that also sets Path and Enabled and calls SaveSettings. The later uses of m_objFileFormatPlugIn, the CanExportAll branch and ExportAll, run only when l_blnAllItemsValid is true. So they run after that block and still see the newly set format.

An example. The stored format is item-based "A", and the user picks a whole-database format "B" and leaves the path empty. Today OK shows srNoPathSpecified but Format is already "B". If the user then unticks the box, closes, and answers Yes to the prompt, SaveSettings stores "B" and whatever encoding was selected. With the change, Format stays "A" and the encoding stays as stored until an OK passes the checks. A second case: with no items in the grid and "B" selected, l_blnAllItemsValid now comes from "B"'s CanExportAll directly. The save block then sets Format to "B" before the whole-database export is offered, so the outcome there is the same as today.

One behaviour a caller can notice changes. Suppose nothing is exportable, the box is ticked, and the user answers Yes to disabling. The close then saves the previously stored format and encoding instead of the newly picked ones, because that OK was never accepted. I think that is right, since the user turned auto export off rather than confirming the new choice. The comments that state the old order of assignments need updating, and the save-block comments should mention the encoding.

A test should select a different format and encoding, trigger the missing-path rejection, and assert that Format and TextEncoding on the interface keep their earlier values. A second case should accept OK with a valid path and check that both values are then the chosen ones.

@@ -330,11 +330,9 @@
             bool l_blnAllItemsValid = true;
             Cursor l_objOldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            // Format and encoding are written to the interface before any validation, so they
-            // change even when the path check below rejects the input.
+            // The chosen format is checked directly; the interface only takes the format and
+            // encoding once the input has been accepted, so a rejected OK leaves them unchanged.
             IPlugInFileFormat l_objFileFormat = cmbNative.SelectedItem as IPlugInFileFormat;
-            m_objAutoExportInterface.Format = l_objFileFormat.FormatID;
-            m_objAutoExportInterface.TextEncoding = (Encoding)cmbEncoding.SelectedItem;
             try
             {
                 // Both the path and the format must be set; otherwise the user is told no path was
@@ -343,13 +341,13 @@
                 {
                     // with no items selected only a format that can export the whole database is valid
                     if (samRange.Items.Count == 0)
-                        l_blnAllItemsValid = this.m_objAutoExportInterface.m_objFileFormatPlugIn.CanExportAll;
+                        l_blnAllItemsValid = l_objFileFormat.CanExportAll;
                     // if there are items selected, then check if they are all valid
                     foreach (PWObject objItem in samRange.Items)
                     {
                         // One item the chosen format cannot export is enough to show the error and
                         // leave the handler, without saving anything or closing the form.
-                        if (!this.m_objAutoExportInterface.m_objFileFormatPlugIn.CanExport(objItem))
+                        if (!l_objFileFormat.CanExport(objItem))
                         {
                             MessageBox.Show(resourceManager.GetString("srSerckError"));
                             return;
@@ -366,12 +364,13 @@
                         {
                             m_objAutoExportInterface.AddItem(objItem);
                         }
-                        // set the path, export format and auto export disable / enable
+                        // set the path, export format, text encoding and auto export disable / enable
                         m_objAutoExportInterface.Path = txtPath.Text;
-                        m_objAutoExportInterface.Format = (cmbNative.SelectedItem as IPlugInFileFormat).FormatID;
+                        m_objAutoExportInterface.Format = l_objFileFormat.FormatID;
+                        m_objAutoExportInterface.TextEncoding = (Encoding)cmbEncoding.SelectedItem;
                         m_objAutoExportInterface.Enabled = chkEnabled.Checked;
-                        // Persists path, format, enabled state and the rebuilt item list in one
-                        // call.
+                        // Persists path, format, encoding, enabled state and the rebuilt item list
+                        // in one call.
                         m_objAutoExportInterface.SaveSettings();
                     }
                     if (l_blnAllItemsValid)
